Cancelling the external pre-account price screen should have no effect on the pre-account, but today it does. As soon as a new unit price is typed, the pre-account's net total is overwritten. If the user then cancels, the pre-account keeps that net total while its items still hold their loaded values. A price that the screen rejects is also treated as a change, so cancelling asks for a needless confirmation. The pre-account should receive a new net total only when the user confirms with OK, and a rejected price alone should not trigger the question.

The screen works on editable copies of the items, and the originals are meant to stay unchanged until OK succeeds. The net total does not follow that rule. At the end of tableViewItensPreConta_CellValueChanged, the sum over listaItensPreContaGrid is assigned straight to PreContaExterna.PreConta.ValorTotalLiquido. That object was handed in by the caller, so the caller's data changes on every cell edit, before anything has been confirmed.

The cancel routine does nothing to compensate. It may ask for confirmation when houveAlteracao is set, then it sets fechandoTela and raises EventoCancelar. Whoever handles that event gets a pre-account whose net total reflects prices the user has just abandoned. The window that hosts this control subscribes to both EventoOK and EventoCancelar, so cancelling is a normal way out of the screen and not a rare case.

Take a pre-account with one item, quantity 3 at 50.00, and a net total of 150.00. The user types 45.00. The row gets a ValorTotal of 135.00 and a ValorDesconto of 15.00, and PreConta.ValorTotalLiquido becomes 135.00 at once. If the user cancels, the item still says 150.00 but the account says 135.00. If the same object is passed to PreencherGrid again, valorPreContaExternaOriginal starts at 135.00, so the baseline for the displayed discount is wrong as well.

The second fault sits in the same block. When a price is rejected, the handler restores the original price and calls itself. That second pass sees a discount of 0%, takes the valid branch and ends by setting houveAlteracao to true. The flag is therefore raised by an entry the screen has just refused. With the same item, typing 60.00 leaves the row back at 50.00 and 150.00, yet cancelling now asks whether the user really wants to give up the import.

I keep the running net total in a private field of the control, valorTotalLiquidoAtual. PreencherGrid initialises it from the loaded net total, the cell handler updates it, and atualizarValoresTela reads it instead of going through the pre-account. The OK routine copies it to PreConta.ValorTotalLiquido just before EventoOK. The net total then follows the same rule as the item rows: it lives on the screen until the user confirms.

The obvious alternative is to leave the handler alone and put valorPreContaExternaOriginal back in the cancel routine. That is shorter, but it only covers one way out. If the host closes the screen by another path, the altered total would survive, and any code reading the pre-account while the screen is open would still see an unconfirmed value. Not writing early removes the cause, and the cancel routine then has nothing to undo.

For the flag, I drop the recursive call. Its only purpose is to recompute the row after the price has been restored, and the same calculations can simply run for both outcomes, since the original price is already in place when they start. After them, houveAlteracao is set only if valido is still true. This also means the handler no longer depends on its second pass being accepted in order to stop calling itself.

With the new code, typing 45.00 gives the same row values as before, 135.00 and 15.00, and valorTotalLiquidoAtual becomes 135.00, while PreConta.ValorTotalLiquido stays at 150.00. The panel still shows 150.00, 15.00 and 135.00. OK writes 135.00 and raises the event, whereas cancelling leaves 150.00 in place. Typing 60.00 as the first entry recomputes 150.00 with no discount, leaves houveAlteracao false and lets the cancel go ahead without a question.

One mixed sequence deserves care. If 45.00 is accepted and 30.00 is then rejected on the same row, the price goes back to the original 50.00 and not to 45.00, exactly as it does now. The flag stays true from the first entry, which is reasonable because the user did make an accepted change. I never reset it to false on rejection, since other rows may carry accepted prices as well.

OK without any price change also has to be safe. In that case valorTotalLiquidoAtual still holds the value PreencherGrid read, so copying it back assigns the same number. The copy has to come before EventoOK, because subscribers probably read the total there. If validation fails, the routine returns before reaching the copy, so a refused confirmation followed by a cancel no longer leaves a changed total behind.

The visible difference for other code is timing: PreContaExterna.PreConta.ValorTotalLiquido no longer moves while the user types. The text blocks are filled in atualizarValoresTela, so the panel itself is covered. It still has to be checked that the host window does not read the pre-account's net total in the middle of an edit. If it does, it would now see the loaded value until OK. The comments that describe the direct overwrite also need to change, because they would otherwise tell the next reader the opposite of what happens.

A test should pin down four outcomes. An accepted price followed by cancel leaves the net total at its loaded value, and the same price followed by a successful OK delivers the new total by the time EventoOK runs. A lone rejected price, whether above the original or beyond the discount limit, leads to a cancel without confirmation, while an accepted price still prompts for one. I would add the accepted-then-rejected sequence too, checking that the row returns to the original price and that the question is still asked.

@@ -3,9 +3,10 @@
  * discount limit, and writes the accepted discounts back to the pre-account. PreencherGrid must
  * run first: it stores the pre-account, keeps its starting net total and copies each item into an
  * editable row. Each cell edit is checked against that item's original price, then the row's total
- * and discount and the pre-account's net total are recomputed. On OK, the edits are validated
- * again, with a password authorization when the profile asks for one, before discounted rows are
- * copied back and EventoOK is raised.
+ * and discount and the screen's running net total are recomputed; the pre-account itself is not
+ * touched. On OK, the edits are validated again, with a password authorization when the profile
+ * asks for one, before the discounted rows and the net total are copied back and EventoOK is
+ * raised. Cancelling leaves the pre-account with the values it was loaded with.
  */
 using DevExpress.Xpf.Grid;
 using Melnorel.RenlaZa.Business;
@@ -48,8 +49,8 @@
         #region Propriedades
 
         /// <summary>
-        /// Set by PreencherGrid; cell edits overwrite its PreConta.ValorTotalLiquido directly, and
-        /// atualizarValoresTela reads that value back.
+        /// Set by PreencherGrid. Its PreConta keeps the loaded values while the user edits; only a
+        /// successful OK writes the discounted items and the new net total to it.
         /// </summary>
         public PreContaExterna PreContaExterna { get; set; }
         /// <summary>
@@ -73,6 +74,11 @@
         /// measured against it.
         /// </summary>
         private Double valorPreContaExternaOriginal = 0;
+        /// <summary>
+        /// Net total of the rows as they stand on the screen. It is copied to the pre-account only
+        /// when OK succeeds, so cancelling has nothing to undo.
+        /// </summary>
+        private Double valorTotalLiquidoAtual = 0;
         /// <summary>
         /// Editable copies of the pre-account items, bound to the grid; originals stay unchanged
         /// until OK succeeds.
@@ -117,6 +123,7 @@
             // one original item, or Single throws in the later lookups.
             PreContaExterna = preContaExterna;
             valorPreContaExternaOriginal = preContaExterna.PreConta.ValorTotalLiquido;
+            valorTotalLiquidoAtual = valorPreContaExternaOriginal;
 
             foreach (ItemPreConta itemPreConta in preContaExterna.PreConta.Itens)
             {
@@ -137,8 +144,9 @@
 
         /// <summary>
         /// Runs after a cell edit. It compares the row's new unit price with the original item's
-        /// price and rejects a higher price or a discount above the profile limit. Otherwise it
-        /// recomputes the row and the pre-account's net total.
+        /// price and rejects a higher price or a discount above the profile limit, putting the
+        /// original price back. In both cases it then recomputes the row and the screen's net
+        /// total; the pre-account is not written here.
         /// </summary>
         private void tableViewItensPreConta_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
@@ -169,32 +177,27 @@
                 valido = false;
             }
 
-            // After a rejection the original price has been restored, so the handler runs once
-            // more; that pass sees a 0% discount, takes the valid branch and recomputes the row
-            // with the original price.
-            if ( !valido )
-            {
-                tableViewItensPreConta_CellValueChanged(sender, e);
-            }
-            else
-            {
-                // Example: quantity 3, new price 45.00 and original 50.00 give a total of 135.00
-                // and a discount of 15.00.
-                itemPreContaGrid.ValorTotal = Math.Round(itemPreContaGrid.PrecoUnitario * itemPreContaGrid.Quantidade, 2);
-                itemPreContaGrid.ValorDesconto = Math.Round(( itemOriginal.PrecoUnitario - itemPreContaGrid.PrecoUnitario ) * itemPreContaGrid.Quantidade, 2);
-
-                Double valorTotalPreVenda = 0;
-                // The net total is rebuilt from every row, rounding after each addition, and not
-                // adjusted by the difference.
-                foreach ( ItemPreContaGrid item in listaItensPreContaGrid )
-                {
-                    valorTotalPreVenda = Math.Round(valorTotalPreVenda + item.ValorTotal, 2);
-                }
-
-                PreContaExterna.PreConta.ValorTotalLiquido = valorTotalPreVenda;
-
+            // This also runs after a rejection: the original price has been restored by then, so
+            // the row is recomputed with that price and no discount.
+            // Example: quantity 3, new price 45.00 and original 50.00 give a total of 135.00
+            // and a discount of 15.00.
+            itemPreContaGrid.ValorTotal = Math.Round(itemPreContaGrid.PrecoUnitario * itemPreContaGrid.Quantidade, 2);
+            itemPreContaGrid.ValorDesconto = Math.Round(( itemOriginal.PrecoUnitario - itemPreContaGrid.PrecoUnitario ) * itemPreContaGrid.Quantidade, 2);
+
+            Double valorTotalPreVenda = 0;
+            // The net total is rebuilt from every row, rounding after each addition, and not
+            // adjusted by the difference.
+            foreach ( ItemPreContaGrid item in listaItensPreContaGrid )
+            {
+                valorTotalPreVenda = Math.Round(valorTotalPreVenda + item.ValorTotal, 2);
+            }
+
+            valorTotalLiquidoAtual = valorTotalPreVenda;
+
+            // A rejected price is not a change, so on its own it does not make cancelling ask for
+            // confirmation. An earlier accepted edit keeps the flag set.
+            if ( valido )
                 houveAlteracao = true;
-            }
 
             atualizarValoresTela();
         }
@@ -264,6 +267,10 @@
                     }
                 }
             }
+
+            // The net total reaches the pre-account only here, together with the discounted rows
+            // and before the subscribers read it.
+            PreContaExterna.PreConta.ValorTotalLiquido = valorTotalLiquidoAtual;
 
             EventoOK();
             // Cleared only after the EventoOK subscribers have run.
@@ -365,6 +372,7 @@
                 if ( !CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente cancelar a importação desta OS?", TiposMensagem.Advertencia) )
                     return;
 
+            // Nothing to undo: the edits live only in the grid rows and in valorTotalLiquidoAtual.
             fechandoTela = true;
             EventoCancelar();
         }
@@ -380,11 +388,11 @@
         /// </summary>
         private void atualizarValoresTela()
         {
-            Double valorDesconto = Math.Round(valorPreContaExternaOriginal - PreContaExterna.PreConta.ValorTotalLiquido, 2);
+            Double valorDesconto = Math.Round(valorPreContaExternaOriginal - valorTotalLiquidoAtual, 2);
 
             this.textBlockValorPreConta.Text = valorPreContaExternaOriginal.ToString("0.00");
             this.textBlockValorDesconto.Text = valorDesconto.ToString("0.00");
-            this.textBlockValorLiquido.Text = this.PreContaExterna.PreConta.ValorTotalLiquido.ToString("0.00");
+            this.textBlockValorLiquido.Text = valorTotalLiquidoAtual.ToString("0.00");
 
             if ( valorDesconto > 0 )
             {
